Tapping a user in the clock-in list starts a chain of awaited steps with no protection around it. If any step throws, for example when the recorded clocked job cannot be loaded, the failure escapes the event handler, which typically ends the app. The row also stays selected, so the same user cannot be tapped again. A second tap made while the first is still running starts another clock operation against the same records. Taps should be handled one at a time. Failures should be reported to the user in an alert. A user whose job cannot be paused should stay clocked in. The selection should always be cleared afterwards.

Today `ItemSelected` is an `async void` handler that does everything inline. It casts the selected item to `TimeClockUser`. If that user is the current user and their status is "CIN", it may ask to pause their clocked job. Pausing loads the job with `GetAsync<Job>`, loads its children, clears `IsActive`, saves it and calls `StopJobTime`. Then it calls `ClockAllOut`. Any other user goes to `ClockUser`. Only after all of that does it set `listView.SelectedItem = null`.

Nothing in this chain is guarded. The steps that talk to the database or services can all throw. Because the handler is `async void`, an exception from any of them has no caller to catch it. On Xamarin it is raised on the UI context and typically takes the app down. Even where it does not, the last line never runs, so the row stays selected. Selecting the same row again raises no `ItemSelected`, so that user cannot be tapped until something else is selected.

The second gap is re-entrancy. The handler awaits DisplayAlert, database calls and view-model calls. While it waits, the list stays live. A tap on another row raises `ItemSelected` again and starts a second clock operation, which overlaps the first. Two overlapping clock-outs, or a clock-out racing a `ClockUser`, can leave the stored state depending on which await finishes last.

My plan keeps `ItemSelected` as the thin event entry point and moves the existing decision logic into a private `async Task ProcessSelection(TimeClockUser user)`. Because that method returns a Task, its exceptions can be caught in one place. `ItemSelected` keeps the null guard that ignores the event raised when the selection is cleared. It then checks a private `isProcessingSelection` field. If an earlier tap is still being handled, it clears the selection and returns. Otherwise it sets the flag and awaits `ProcessSelection` inside try/catch/finally. The catch shows a "Clock Failed" alert with the exception message. The finally resets the flag and clears the selection. The comment about clearing the selection moves there with it.

I considered queuing taps instead of dropping them. That would run a clock action the user may no longer expect, seconds after the fact. The list would also have to show which taps are pending. Dropping the tap and clearing its highlight makes it plain that nothing happened, and the user can tap again once the first action is done.

The pause steps move into their own `PauseClockedJob(user, jobService)`, which returns `Task<bool>`. In the handler, `result = await PauseClockedJob(user, jobService);` replaces those steps, and the surrounding `if (result)` structure stays. Loading the job is the step most likely to fail: `ClockedJob` may name a job that is no longer stored, and `GetAsync` probably throws in that case. So the load and `GetChildrenAsync` get their own catch. It shows a "Pause Job Failed" alert saying the user is still clocked in, then returns false. Since `result` becomes false, `ClockAllOut` is skipped. That matches what the header comment already promises for Cancel: no pause means no clock-out. If the user were clocked out with the job still running, its time would keep accruing unseen.

The later steps, `UpdateAsync` and `StopJobTime`, are not caught inside the helper. A failure there propagates to the catch in `ItemSelected`, so the user gets the generic alert and `ClockAllOut` still does not run. The job may already be marked inactive in that case, exactly as it would have been before the crash today. I keep the original order of the steps so saved data and timing behave as they do now. On success the helper returns true and the clock-out proceeds unchanged.

Take a first example: the current user, status "CIN", with `ClockedJob` naming a job that no longer exists, who chooses "Pause Job". Today `GetAsync` throws and the exception leaves the handler. The app probably crashes, or at best `ClockAllOut` never runs and the row stays highlighted. With the change, the user sees "Pause Job Failed" and stays clocked in. The row is cleared, so they can tap again after the job record is fixed. A second example: the user taps user A, and while `ClockUser(A)` is awaiting, taps user B. Today two `ClockUser` calls overlap. With the change, B's tap finds `isProcessingSelection` true, clears the selection and returns. Only A is clocked, and the flag is reset in the finally.

A few other details. `tpService` and `jobService` are still resolved in the same place; `jobService` is simply passed on to the helper. The file needs `using System.Threading.Tasks;` for `Task` and `Task<bool>`. `Exception` is already covered by `using System;`. The header comment gains three sentences on ignored taps, failure alerts, the kept clock-in and the cleared selection. `ClockItPage` keeps its constructor, so `HomeViewModel` still builds it from the view-model factory as it does now. `OnAppearing` and `OnDisappearing` stay as they are. Clearing the selection inside the busy branch raises `ItemSelected` with a null item, which the existing guard ignores. The clear in the finally is then a no-op.

A test should pin down four behaviours, each using a view model and job service that can be made to throw or to block. First, a job that fails to load yields one alert and no `ClockAllOut` call. Second, an exception from `ClockUser` shows the "Clock Failed" alert and leaves `SelectedItem` null. Third, a selection raised while a first one is still awaiting causes no second view-model call. Fourth, after any of these the flag is clear, so the next tap is handled normally.

@@ -3,6 +3,9 @@
  * clocks them out of everything. If a job is recorded as clocked, it first offers to pause that
  * job, which marks it inactive, saves it and stops its time. Cancelling skips the clock-out.
  * Tapping any other user passes them to the view model to clock.
+ * Taps made while an earlier one is still being handled are ignored. A failure in any step is
+ * shown in an alert, and if the clocked job cannot be loaded the user stays clocked in. The
+ * selection is cleared afterwards in every case.
  */
 using GalroVex.Database;
 using GalroVex.Models.Old;
@@ -10,6 +13,7 @@
 using GalroVex.ViewModels;
 using SQLiteNetExtensions.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +22,8 @@
     public partial class ClockItPage : ContentPage
     {
         GalroVex.ViewModels.ClockItViewModel ViewModel { get; set; }
+        // True while a tapped user is being clocked, so overlapping taps can be dropped.
+        bool isProcessingSelection;
         public ClockItPage(GalroVex.ViewModels.ClockItViewModel vm)
         {
             this.InitializeComponent();
@@ -52,7 +58,31 @@
                 return;
             }
 
-            var user = (TimeClockUser)args.SelectedItem;
+            // A clock operation from an earlier tap is still running; drop this tap instead of
+            // starting a second one against the same records.
+            if (isProcessingSelection) {
+                listView.SelectedItem = null;
+                return;
+            }
+
+            isProcessingSelection = true;
+            try {
+                await ProcessSelection((TimeClockUser)args.SelectedItem);
+            }
+            catch (Exception ex) {
+                await DisplayAlert("Clock Failed", ex.Message, "OK");
+            }
+            finally {
+                isProcessingSelection = false;
+                // Clearing the selection lets the same user be tapped again.
+                listView.SelectedItem = null;
+            }
+        }
+
+        // Clocks the tapped user: the current user while "CIN" is clocked out of everything, any
+        // other user is passed to the view model.
+        async Task ProcessSelection(TimeClockUser user)
+        {
             if (user.ClockStatus == "CIN" && user.Id == Core.Settings.UserID)
             {
                
@@ -68,14 +98,7 @@
 
                            
 
-                            var item = await DatabaseConnection.Instance.GetAsync<Job>(user.ClockedJob);
-                            await DatabaseConnection.Instance.GetChildrenAsync(item);
-
-                            item.IsActive = false;
-
-                            await DatabaseConnection.Instance.UpdateAsync(item);
-
-                            await jobService.StopJobTime(item.Id);
+                            result = await PauseClockedJob(user, jobService);
                         }
                     }
                     if (result){
@@ -85,8 +108,28 @@
             else {
                 await ViewModel.ClockUser(user);
             }
-            // Clearing the selection lets the same user be tapped again.
-            listView.SelectedItem = null;
+        }
+
+        // Marks the user's clocked job inactive, saves it and stops its time. When the job cannot
+        // be loaded it tells the user and returns false, so the caller leaves them clocked in.
+        async Task<bool> PauseClockedJob(TimeClockUser user, IJobService jobService)
+        {
+            Job item;
+            try {
+                item = await DatabaseConnection.Instance.GetAsync<Job>(user.ClockedJob);
+                await DatabaseConnection.Instance.GetChildrenAsync(item);
+            }
+            catch (Exception ex) {
+                await DisplayAlert("Pause Job Failed", "The job in progress could not be loaded, so you are still clocked in. " + ex.Message, "OK");
+                return false;
+            }
+
+            item.IsActive = false;
+
+            await DatabaseConnection.Instance.UpdateAsync(item);
+
+            await jobService.StopJobTime(item.Id);
+            return true;
         }
     }
 }
